When part of an event cannot be read from Google Calendar, the export hides the failure or makes it worse. A recurring event whose instance lookup fails is saved with year 1 begin and end dates, although its own dates are known. An attachment whose URL holds no file id raises an exception that interrupts the whole event. A calendar whose event listing breaks off is only logged, so the execution report never says it is incomplete. Keep the usable data, lose only the unreadable part, and name each such failure clearly in the execution report.

The three weak spots share one pattern: a single request or value goes wrong while an event is being exported, and the handler either stores something false, lets the exception through, or tells only the log. Whoever reads the execution report should be able to trust that a missing or approximate piece is named there. I want the same outcome in each spot: keep what was read, drop only what was not, and add a report entry.

The recurring event is the worst case because it writes wrong data. recStartDate and recEndDate start as DateTime.MinValue, the catch block logs and reports, and then both values are written to BeginProperty and EndProperty regardless. Those properties already hold the event's own start and end at that point, so the failure path replaces good values with bad ones. Take a weekly event that begins on 4 March 2024 at 09:00 UTC and ends at 10:00. If the instance lookup throws, it is exported today with both dates at 1 January of year 1. With the new lines it keeps 09:00 and 10:00 on 4 March, which is the first occurrence rather than the span of the series, and the report entry says so.

The tempting fix is to seed the two locals with GetBeginDate and GetEndDate instead of MinValue. That is not reliable, because they are passed as out arguments: the called method writes straight into the caller's variables and must assign them before it can use them, so a later exception can leave them overwritten or half filled. Writing the properties inside the try block, right after the call returns, avoids the question altogether. Either the lookup completes and both dates are replaced, or it throws and neither is. A lookup that succeeds is treated exactly as before, whatever dates it hands back.

For attachments, the id is FileId when there is one and otherwise comes from GenerateFileId, which splits FileUrl on '/' and takes the second-to-last part. With a FileUrl of "abc" the split gives one part, the index is -1, and an IndexOutOfRangeException leaves the loop. Nothing around the loop catches it, so the event is probably never handed out, and perhaps the rest of the calendar goes with it. With the new lines that attachment is logged and reported, the loop moves on, and the other attachments are still added.

I also want the logged cause to be readable, so GenerateFileId raises a FormatException that quotes the URL when there are fewer than two parts. A missing FileUrl is treated as an empty one and ends in the same exception instead of a null reference. A URL with enough parts but an unusual shape still yields whatever stands second to last; judging whether that is a real id is a separate matter. HasAttachments stays true even if every attachment is skipped, since the event does have attachments and the report explains their absence.

The event listing already does the right thing with its data: the GoogleApiException is caught and the collected events are still used. It lacks only the report entry. If a calendar named Work delivers 250 events and the next page fails, the log gets a warning while this block reports nothing. The new entry reads "Failed retrieving all events of calendar Work. Events read before the failure: 250". I make it an ERROR, like the recurrence failures, because events are missing from the result; the log line keeps its WARNING level. Whether an ERROR entry affects the overall status of a run still has to be checked.

I keep to the call shape of AddEntry that is already used here, a format with one argument, and build the combined text beforehand. The only existing message that changes is the report text for a failed instance lookup, which now states that the event's own dates are exported. ItemHandler already constructs the handler with an execution report, so nothing changes for it.

Tests should pin down a throwing instance lookup that leaves Begin and End at the event's own values, and a successful one that still writes the series span. An event with one attachment at "abc" and one with a FileId should come out with only the second attached and one report entry. A listing that fails on its second page should still give the first page's events, plus an entry with the right count.

@@ -247,6 +247,10 @@
             catch (Google.GoogleApiException ex)
             {
                 Log.WriteLine(LogLevel.WARNING, this, "Error when requesting events for calendar : {0}", parent.Name, ex);
+                // The events of the pages that were not read are missing from the export, so the
+                // report has to say that this calendar is incomplete.
+                this.ExecutionReport.AddEntry(ExecutionReportEntryType.ERROR, "Failed retrieving all events of calendar {0}",
+                    string.Format("{0}. Events read before the failure: {1}", parent.Name, allEvents.Count));
             }
 
             if (allEvents.Count > 0)
@@ -301,7 +305,8 @@
             SetItemPropertyValue(eventItem, GoogleProperties.NotificationsProperty, GetNotifications(gEvent.Reminders));
             SetItemPropertyValue(eventItem, GoogleProperties.DescriptionProperty, gEvent.Description);
             // Begin and End are first set from this event's own start and end. For recurring
-            // events they are overwritten below with the span of the series.
+            // events they are overwritten below with the span of the series, provided that span
+            // can be read.
             SetItemPropertyValue(eventItem, GoogleProperties.BeginProperty, GetBeginDate(gEvent));
             SetItemPropertyValue(eventItem, GoogleProperties.EndProperty, GetEndDate(gEvent));
             SetItemPropertyValue(eventItem, GoogleProperties.EventStatusProperty, gEvent.Status);
@@ -323,24 +328,25 @@
                     this.ExecutionReport.AddEntry(ExecutionReportEntryType.ERROR, "Failed retrieving recurrence pattern of event {0}", title);
                 }
 
-                // If the instance lookup throws, these MinValue defaults are what get written as
-                // Begin and End.
-                DateTime recEndDate = DateTime.MinValue;
-                DateTime recStartDate = DateTime.MinValue;
+                // Begin and End are replaced only once the instance lookup has succeeded. If it
+                // throws, the out arguments may already be overwritten, so they are not used and
+                // the event keeps its own start and end.
                 try
                 {
+                    DateTime recStartDate;
+                    DateTime recEndDate;
                     // Makes extra paged Instances calls for this event id, so every recurring
                     // event costs additional requests.
                     this.GetStartAndEndDatesOfRecurringEvents(parent, gEvent.Id, out recStartDate, out recEndDate);
+                    SetItemPropertyValue(eventItem, GoogleProperties.BeginProperty, recStartDate);
+                    SetItemPropertyValue(eventItem, GoogleProperties.EndProperty, recEndDate);
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLine(LogLevel.ERROR, this, "Failed retrieving start and End Date for recurring event : {0} . Parent Calender Id ({1}).", title, parentId, ex);
-                    this.ExecutionReport.AddEntry(ExecutionReportEntryType.ERROR, "Failed retrieving start and End Date for recurring events. {0}", title);
-                }
-
-                SetItemPropertyValue(eventItem, GoogleProperties.BeginProperty, recStartDate);
-                SetItemPropertyValue(eventItem, GoogleProperties.EndProperty, recEndDate);
+                    this.ExecutionReport.AddEntry(ExecutionReportEntryType.ERROR, "Failed retrieving start and End Date for recurring event {0}. The event's own start and end are exported instead.", title);
+                }
+
                 SetItemPropertyValue(eventItem, GoogleProperties.ReccurenceProperty, recurrencePattern);
             }
             // Stored as the strings "True" or "False", not as a boolean.
@@ -352,8 +358,19 @@
                 foreach (EventAttachment attachment in gEvent.Attachments)
                 {
                     // When an attachment has no FileId, the id is taken from its FileUrl by
-                    // GenerateFileId.
-                    eventItem.AddAttachment(attachment.Title, "", attachment.FileId ?? GenerateFileId(attachment));
+                    // GenerateFileId. If that fails, only this attachment is left out.
+                    string fileId;
+                    try
+                    {
+                        fileId = attachment.FileId ?? GenerateFileId(attachment);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLine(LogLevel.ERROR, this, "Failed retrieving file id of attachment '{0}' of event titled : {1} .", attachment.Title, title, ex);
+                        this.ExecutionReport.AddEntry(ExecutionReportEntryType.ERROR, "Failed exporting an attachment of event {0}", title);
+                        continue;
+                    }
+                    eventItem.AddAttachment(attachment.Title, "", fileId);
                 }
             }
             else
@@ -421,7 +438,12 @@
         /// </summary>
         private string GenerateFileId(EventAttachment attachment)
         {
-            string[] parts = attachment.FileUrl.Split('/');
+            string fileUrl = attachment.FileUrl ?? string.Empty;
+            string[] parts = fileUrl.Split('/');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Attachment URL holds no file id: '" + fileUrl + "'");
+            }
             return parts[parts.Length - 2];
         }
 
